The preset editing tests spell out the same user actions more than once. Both tests that assign the expression pedal through a combo carry their own copy of the step that moves to a different item and waits for the unit to catch up. The rename test writes out entering a name twice, reflection call included. A change to how either action is driven has to be made in several spots, and the copies can drift apart. Have each action described once, while every test keeps its present selections, names and checks.

Two actions are written out repeatedly here. The first is reassigning the pedal: read the combo's active param, move the selection to an item that is not current, then wait until the unit's edit buffer value at the param's address equals the param's raw value. The second is entering a name: set the label's text, then invoke OnTextEntered through reflection. The pedal action appears in two tests, and the name action appears twice within one test.

The two pedal copies look different at first, because one uses fixed indices and the other computes them from the item count. They have the same shape, though. One compares the selection with 1 and chooses 2 or 1; the other compares it with items - 1 and chooses items - 2 or items - 1. Both say "take this index, unless it is already selected, in which case take that one". The wait after them is character for character the same. So a single helper taking a preferred index and a fallback covers both without bending either.

I could go further and make both tests pick the last item, which would remove the indices from the calls. I decide against it, because it would alter which item the fixed-index test assigns, and I would have to check that the last entry there is a sensible assignment. Passing the indices keeps the selections exactly as they are. It also leaves one existing looseness alone: that test only asserts more than one item, while index 2 needs three. That concerns what the test demands of the list, not duplication, so I leave it.

Some values confirm the equivalence. In the fixed-index test, a current selection of 1 gives 2 today, and a selection of 0 gives 1. With a preferred index of 1 and a fallback of 2, the helper gives 2 and 1 again. In the computed test with 5 items, a selection of 4 goes to 3 and a selection of 2 goes to 4; a preferred index of 4 and a fallback of 3 produce the same results. The already selected item is never chosen, which matters because the wait could otherwise be satisfied without anything having been sent.

The computed test also holds a check that is easy to lose. Its cast to ModifierAssignParam fails when the combo is bound to another kind of param. Once the helper reads the active param itself as a Param, the cast variable has no further use, and dropping it would silently loosen the test. I keep the requirement as an explicit IsAssignableFrom assertion. It accepts derived types just as the cast does, and it also rejects a null param at that point, where the cast would let null through to fail later. The comment about InvalidCastException has to change with it.

For the name action, a small static helper takes the label and the text, fetches OnTextEntered with the same binding flags, sets the text and invokes the method. Looking the method up on each call costs nothing worth caring about in a test, and it keeps the reflection detail out of the test body. The explanation of why reflection is used moves along with it.

The refusal case needs some care. The assertion examines InnerException, since a reflection call wraps what it throws in TargetInvocationException. The helper still uses Invoke and catches nothing, so the wrapping survives and the comment about it stays true. Setting the text now happens inside Record.Exception as well. If the setter itself threw an ArgumentException, the test would still fail, because that exception would not arrive wrapped with the expected inner one. For a limit of 10, the refused name is 11 characters long, both before and after.

No new test is needed, since the existing ones pin the behaviour. The rename test still expects the accepted name to survive the refusal on the model and after rereading it from the device, and both pedal tests still require the edit buffer to match the param. The pedal helper has to be an instance method because it reaches the simulated unit, while the label helper can be static. No new import is required.

@@ -40,6 +40,27 @@
                 && model.Preset.Params.TryGetParam(p.ActiveParam.Address) == p.ActiveParam);
         }
 
+        /// <summary>
+        /// Picks the combo's item at index, or at fallback when index is already selected, so the
+        /// assign value always changes, and waits until the unit's edit buffer holds it.
+        /// </summary>
+        private void PickOtherAssignment(ParamCombo combo, int index, int fallback)
+        {
+            Param assign = combo.ActiveParam;
+            combo.SelectedIndex = combo.SelectedIndex == index ? fallback : index;
+
+            WaitFor(() => unit.EditBufferValue((ushort)assign.Address.ID, assign.Address.Position) == assign.RawValue);
+        }
+
+        /// <summary>Puts the text in the label and triggers what it does when text is entered.</summary>
+        private static void EnterLabelText(EditLabel label, string text)
+        {
+            // Fetched by reflection, whatever its visibility.
+            MethodInfo entered = typeof(EditLabel).GetMethod("OnTextEntered", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            label.Text = text;
+            entered.Invoke(label, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void RenamingInTheRP355NameLabelRenamesTheUnitsPresetAndALongNameIsRefused()
         {
@@ -47,17 +68,13 @@
             Control view;
             PresetDocModel model = OpenEditor(typeof(Valvavel.Editors.Preset.RP.RP355PresetView), out view);
             EditLabel label = All(view).OfType<EditLabel>().First(l => l.Name == "_presetEditLabel");
-            // Fetched by reflection whatever its visibility, so the test can trigger what the
-            // label does when text is entered.
-            MethodInfo entered = typeof(EditLabel).GetMethod("OnTextEntered", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
-            label.Text = "Renamed";
-            entered.Invoke(label, new object[] { EventArgs.Empty });
+            EnterLabelText(label, "Renamed");
             // One character longer than the preset allows, so the rename must be refused.
-            label.Text = new string('x', model.Preset.MaxNameLength + 1);
+            string tooLong = new string('x', model.Preset.MaxNameLength + 1);
             // An exception thrown inside a reflection call reaches the test wrapped in
             // TargetInvocationException, which is why the assert below checks InnerException.
-            Exception refused = Record.Exception(() => entered.Invoke(label, new object[] { EventArgs.Empty }));
+            Exception refused = Record.Exception(() => EnterLabelText(label, tooLong));
 
             Assert.IsType<ArgumentException>(refused.InnerException);
             // The refused rename leaves the earlier, accepted name in place.
@@ -112,14 +129,9 @@
             Control view;
             OpenEditor(typeof(Valvavel.Editors.Preset.RP.RP500PresetView), out view);
             ParamCombo combo = All(view).OfType<ParamCombo>().First(c => c.Name == "_expPedalAssignmentCmb");
-            Param assign = combo.ActiveParam;
             Assert.True(combo.ListMenu.MenuItems.Count > 1);
 
-            // Switches between items 1 and 2, whichever is not selected, so the assign value
-            // always changes.
-            combo.SelectedIndex = combo.SelectedIndex == 1 ? 2 : 1;
-
-            WaitFor(() => unit.EditBufferValue((ushort)assign.Address.ID, assign.Address.Position) == assign.RawValue);
+            PickOtherAssignment(combo, 1, 2);
         }
 
         [Fact]
@@ -127,17 +139,14 @@
         {
             Control view = Open("RP1000", typeof(Valvavel.Editors.Preset.RP.RP1000PresetView));
             ParamCombo combo = Named<ParamCombo>(view, "_expPedalCombo");
-            // The cast throws InvalidCastException if the combo is bound to any other kind of
-            // param.
-            ModifierAssignParam assign = (ModifierAssignParam)combo.ActiveParam;
+            // Fails if the combo is bound to any other kind of param.
+            Assert.IsAssignableFrom<ModifierAssignParam>(combo.ActiveParam);
             int items = combo.ListMenu.MenuItems.Count;
             Assert.True(items > 1, "no linkable params listed");
 
             // Picks the last item unless it is already selected, in which case it picks the one
             // before. With 5 items, selection 4 goes to 3 and any other selection goes to 4.
-            combo.SelectedIndex = combo.SelectedIndex == items - 1 ? items - 2 : items - 1;
-
-            WaitFor(() => unit.EditBufferValue((ushort)assign.Address.ID, assign.Address.Position) == assign.RawValue);
+            PickOtherAssignment(combo, items - 1, items - 2);
         }
 
         [Fact]
